MaskingTable takes whatever the host binds, even when part of it is empty. A null entry in TableValues still counts as a frequency column, so it leaves a hole in the table, and a label made only of whitespace is laid out as if it were real text.

Null entries should get no column, and a blank label should behave exactly like one that was never set. Reading these properties back should give the cleaned-up value. Sources that announce their own changes must keep updating the table live, so they stay untouched, null entries included. Labels with visible text must not change.

TableValues is registered with a null default and nothing else, so whatever the host supplies becomes the effective value. Its comment promises one item per frequency column and says the top labels, the masking values and the bottom labels all bind to that one source. The promise is about items, not about usable items: a null entry is an item too, and nothing in the registration removes it.

Take a list of three entries whose middle one is null. Today the property hands that list on with its count of three, so each of the three rows receives a null in second position. There is no frequency and no masking value to draw from it, so the outcome is most likely an empty column between two real ones. In a clinical table that is awkward, because a reader may take the hole for a frequency that was tested without masking.

The four label properties have the same weakness. AcLabel documents that a null value gives an empty header with no width in the Auto column, which is clearly the intended way to have no header. A label of two non-breaking spaces looks just as empty, yet it passes through as text. It can hold width in that column, and a label of line breaks can hold extra height. How much it takes depends on the element that shows it, so I still want to check that in the running control.

Both problems are one: input that carries nothing should take no space. The rows and headers bind to these public properties directly, as the comments describe, so the cleaned value has to appear under the same property names. A separate filtered property would need the markup rebound, and a host reading TableValues would then see something other than what the table shows.

That points to coercion, which the property system provides for this purpose. A coerce callback in the metadata runs whether the value arrives through the CLR setter, a binding or a style. Putting the check into the CLR setters would look simpler, but bindings and styles go straight to SetValue and never run those accessors, so the usual way of feeding a control would skip the check. A validation callback is the other candidate, but it can only reject a value, and turning down a whole table over one null entry is worse than the hole.

For TableValues I filter with OfType, which skips null entries and keeps the order of the rest. In the three-entry example the filtered list has two entries while the source counts three, so the callback returns the filtered list and every row gets the same two columns. All rows still read one source, so they keep lining up.

When nothing is dropped, I return the very object the host supplied and not a fresh copy. A list of three real entries filters to three, the counts match, and the original instance stays the effective value. That matters to a host that compares references, or that refreshes the collection view of its own list after altering it. Only a list that really contains a null is replaced, and such a host then has to assign the list again after altering it.

Live sources need more care. WPF follows a collection through INotifyCollectionChanged, or through IBindingList for the older binding lists. If I swapped such a source for a filtered copy, later additions would never reach the table, a far worse fault than an empty column. So both kinds pass through untouched, null entries included. Listening for changes and coercing again would cover them too, but the events may come from another thread when the host has enabled collection synchronization, and coercing there would throw.

A deferred sequence is the other special case. Counting it means running it once inside the callback, and the rows then run it again. That is wasted work, and for a source that can only be read once it would leave the table empty. I therefore wrap anything that is not an IReadOnlyCollection in OfType without enumerating it, so the nulls fall away when the rows read it. The cost is that TableValues reads back as that wrapper and not as the object assigned, even if no null is in it.

I test for IReadOnlyCollection and not ICollection because the read-only interface is covariant. If MaskingTableValue has subclasses, a list of a subclass is accepted by the property today, and it still counts as a collection under this test, so it keeps its identity when it holds no nulls. With the generic ICollection it would fall into the deferred branch and be wrapped for no reason.

For labels, one callback serves all four properties, since the rule is the same: if string.IsNullOrWhiteSpace holds, the effective value is null, otherwise it is the text as given. Two non-breaking spaces go through unchanged today and become null afterwards. A label such as "dB" with a leading space keeps that space, because I do not trim. Padding around real text may be deliberate, and taking it away would shift headers that look right now.

There are two visible consequences. An empty string reads back as null, since I treat every blank label alike, and a host that set whitespace on purpose to reserve room loses that room. I accept the second because the documented meaning of a missing label is that it takes no width, and spacing is better expressed with a margin. The metadata defaults all remain null, so a control on which nothing is set behaves as it does today.

The comments have to move with the behaviour. The one on AcLabel speaks only of null and must cover blank text too, and the one on TableValues needs the rule on null entries along with its exception for live sources. BcLabel and UnitsLabel have no comment at all, so I give each a short one that states the same rule. The audiogram options elsewhere in the program have an Option property that is also called MaskingTable, but it only shares the name and is unaffected.

Tests can create the control on an STA thread and read the properties back, without rendering. They should pin that a list with a null in the middle yields the two real entries in order, that a list without nulls comes back as the same instance, that an ObservableCollection comes back as the same instance even with a null in it, and that a deferred sequence is not enumerated by the assignment. For labels, whitespace should read back as null on all four properties and padded text should come back unchanged. One case should go through a binding, since that path never touches the CLR setters.

@@ -2,6 +2,9 @@
 using Ixtador.Audiogram.Models;
 using ValbeLia.IxtadorSuiteCore.Source.Domain.ModelEntities;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -73,47 +76,59 @@
         /// One item per frequency column. The top labels, the masking values and the bottom labels
         /// all bind to this one source, so their column counts always match. When it is null, all
         /// three rows are empty.
+        /// Null entries get no column: they are dropped before the rows see the source. The one
+        /// exception is a source that announces its own changes, which is used exactly as it is
+        /// so that the rows can keep following it.
         /// </summary>
         public static readonly DependencyProperty TableValuesProperty = DependencyProperty.Register(
             nameof(TableValues),
             typeof(IEnumerable<MaskingTableValue>),
             typeof(MaskingTable),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, null, CoerceTableValues)
         );
 
         /// <summary>
         /// Text for the air-conduction row header in column zero. A null value shows as an empty
-        /// header and takes no width in the Auto column.
+        /// header and takes no width in the Auto column. Blank text is turned into null, so it
+        /// takes no width either.
         /// </summary>
         public static readonly DependencyProperty AcLabelProperty = DependencyProperty.Register(
             nameof(AcLabel),
             typeof(string),
             typeof(MaskingTable), 
-            new PropertyMetadata(null)
-        );
-
+            new PropertyMetadata(null, null, CoerceLabel)
+        );
+
+        /// <summary>
+        /// Text for the bone-conduction row header. Blank text is turned into null, as it is for
+        /// the air-conduction header.
+        /// </summary>
         public static readonly DependencyProperty BcLabelProperty = DependencyProperty.Register(
             nameof(BcLabel),
             typeof(string),
             typeof(MaskingTable),
-            new PropertyMetadata(null)
-        );
-
+            new PropertyMetadata(null, null, CoerceLabel)
+        );
+
+        /// <summary>
+        /// Text for the units of the masking values. Blank text is turned into null.
+        /// </summary>
         public static readonly DependencyProperty UnitsLabelProperty= DependencyProperty.Register(
             nameof(UnitsLabel),
             typeof(string),
             typeof(MaskingTable),
-            new PropertyMetadata(null)
-        );
-
-        /// <summary>
-        /// Centered under the value columns only, not under the header column.
+            new PropertyMetadata(null, null, CoerceLabel)
+        );
+
+        /// <summary>
+        /// Centered under the value columns only, not under the header column. Blank text is
+        /// turned into null.
         /// </summary>
         public static readonly DependencyProperty FrequencyLabelProperty= DependencyProperty.Register(
             nameof(FrequencyLabel),
             typeof(string),
             typeof(MaskingTable),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, null, CoerceLabel)
         );
 
 
@@ -153,6 +168,36 @@
             set => SetValue(TableValuesProperty, value);
         }
 
+        /// <summary>
+        /// Drops the null entries from a new TableValues source, so that no row draws an empty
+        /// column for them. A collection without null entries stays the same instance.
+        /// </summary>
+        private static object CoerceTableValues(DependencyObject d, object baseValue)
+        {
+            // The rows follow a live source through its change events. A filtered copy would cut
+            // them off from those events, so a live source is passed on untouched.
+            if (baseValue is INotifyCollectionChanged || baseValue is IBindingList)
+            {
+                return baseValue;
+            }
+
+            if (!(baseValue is IEnumerable<MaskingTableValue> values))
+            {
+                return baseValue;
+            }
+
+            // Counting a deferred sequence would run it an extra time, so it is only wrapped here
+            // and loses its null entries when the rows read it.
+            if (!(values is IReadOnlyCollection<MaskingTableValue> entries))
+            {
+                return values.OfType<MaskingTableValue>();
+            }
+
+            // OfType skips null entries and keeps the order of the others.
+            var columns = entries.OfType<MaskingTableValue>().ToList();
+            return columns.Count == entries.Count ? baseValue : columns;
+        }
+
         public string AcLabel
         {
             get => (string)GetValue(AcLabelProperty);
@@ -176,5 +221,14 @@
             get => (string)GetValue(FrequencyLabelProperty);
             set => SetValue(FrequencyLabelProperty, value);
         }
+
+        /// <summary>
+        /// Turns a blank label into null, the value that stands for no label. Any label with
+        /// visible text is kept as it is, including the spaces around that text.
+        /// </summary>
+        private static object CoerceLabel(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrWhiteSpace((string)baseValue) ? null : baseValue;
+        }
     }
 }
